The gimmick manager can release one turret by its object ID or every turret at once, but nothing in between. When a single player leaves the field, there is no way to take down just that player's turrets. Their unmatched packets, waiting turrets and queued skill IDs also stay behind and can affect a later player with the same ID.

We want a way to release everything held for one owner. Registered and still-waiting turrets both get their die notice, and the owner's leftovers are forgotten. Other owners must be untouched, and existing calls must behave as they do today.

The manager registers turrets in dic_catapult, keyed by gimmick object ID, with the turret as the value. Nothing in that entry says who owns the turret. The two ways to send a die notice follow from that: ReleaseGimmick with an ID handles exactly one entry, and ReleaseGimmick without arguments walks a copied key list and handles all of them. A caller that knows only a player's ID has nothing suitable to call.

The other collections are a different matter. dic_tempCatapult and dic_ownerSkillId are both keyed by owner, and pending packets carry an ownerId. So most of the state already answers the question of whose it is. Only the registered turrets have lost that link, and that is the piece I have to supply before a release per owner can work.

The owner is known at both points where a turret enters dic_catapult. GimmickDistribution has _ownerID in hand when it calls Add with temp.objectID. AddGimmickObject receives an _objectID that its comment says is ignored, and the catapult launcher passes playerCtrl.objectID there. That is the ID of a player, not of the gimmick, so it is probably the owner, and I can finally put the argument to use.

I add a small dictionary, dic_gimmickOwner, from gimmick object ID to owner ID, and write to it right after each registration. The alternative is to change the value type of dic_catapult to something that holds the turret together with its owner. That would touch every lookup in the class for the sake of one feature. Putting an owner field on the turret would mean changing another class, which this need does not justify.

A second dictionary is only safe if it lives exactly as long as the first. So each place that drops a registration also drops the owner record: the release by ID, the loop that releases everything, and RemoveGimmick, which drops the entry without a die notice. If one of them is missed, the old record merely makes a later owner release try an ID that ReleaseGimmick ignores, but the record would linger, and I would rather have no such leftovers.

In GimmickDistribution I place the owner write after dic_catapult.Add, not before it. Add throws when the object ID is already registered, and in that case the existing turret should keep its existing owner. In AddGimmickObject an entry under the same key is replaced, so there I assign through the indexer and the owner given with the replacement takes over. That matches how the turret itself is treated.

The new public method is ReleaseOwnerGimmick. I give it its own name because ReleaseGimmick already takes a uint meaning a gimmick object ID. An overload with the same parameter type is impossible, and a flag to switch the meaning of that number would invite mistakes. The existing release methods keep their signatures and still notify the same turrets in the same order.

The order of work inside the method matters. Pending packets and queued skill IDs go first, then the waiting turrets, then the registered ones. ReceiveDiePacket is code on the turret, and it may call back into the manager. With the owner's waiting state already gone by then, such a call cannot pair anything with a packet that belongs to the departing owner. For the same reason I take the queue out of dic_tempCatapult before I notify anything in it.

Waiting turrets deserve a die notice too. They are objects that arrived before any packet for their owner, and once the owner is gone no packet is likely to come for them. Dropping only the queue would lose the last reference the manager has while the object probably stays in the scene. One thing still has to be checked: that ReceiveDiePacket copes with a turret whose catapultObjectID has not been assigned by a match yet.

There is an awkward overlap to handle. AddGimmickObject accepts any turret, so one object can sit in the waiting queue and in dic_catapult at the same time. Notifying both would tell it twice that it died. I therefore skip a waiting turret that dic_catapult already contains as a value and leave it to the registered pass. That search is linear, but it runs only on an owner release and over what should be a small set. I also skip waiting entries that compare equal to null, since an object can be destroyed while it waits.

For the registered turrets I collect the matching IDs first and then call ReleaseGimmick on each. The collection step is needed because the release removes entries from the very dictionary I would be enumerating, which is the same reason the release of everything copies its keys. Going through the existing method also keeps the sequence of notice and removal in one place, and its ContainsKey check covers the case where an earlier notice has already removed a later turret.

Take owner 5 with turrets 101 and 102, owner 7 with turret 201, and pending packets for owners 5, 7 and 5. Today ReleaseGimmick(101) reaches only the first turret, and ReleaseGimmick() reaches all three, including the one that belongs to owner 7. With the new method, ReleaseOwnerGimmick(5) notifies 101 and 102, leaves 201 registered, and reduces the pending packets to the single one for owner 7. I walk that list backwards so that RemoveAt never shifts an element I have yet to visit.

The launcher's route works out the same way. A call of AddGimmickObject(5, turret) with catapultObjectID 101 stores the turret under 101 today, and the 5 goes nowhere. Afterwards the turret is still stored under 101, and dic_gimmickOwner holds 5 for that key, so a release for owner 5 finds it. An owner with nothing on record passes through every step without effect. A packet or turret that arrives after the release starts waiting afresh, and I leave that alone because the manager cannot know whether the player has come back.

A test should set up two owners, each with a registered turret, a waiting turret, a pending packet and a skill ID, release one, and check that only that owner's turrets are notified, each exactly once. It should also cover a turret that is both waiting and registered, and a turret dropped through RemoveGimmick, which must receive no notice afterwards. Two comments change as well: the one calling _objectID ignored, and the one on dic_ownerSkillId, whose queues can now be discarded whole. The field manager still has to call the new method when a player leaves, and that is a separate step.

@@ -18,6 +18,11 @@
     /// </summary>
     private Dictionary<uint, Bow_SkillTurretObj> dic_catapult = new Dictionary<uint, Bow_SkillTurretObj>(); // 게임 오브젝트가 있는 것
     /// <summary>
+    /// Owner ID of each turret in dic_catapult, under the same gimmick object ID. An entry is
+    /// written and dropped together with the turret's own entry.
+    /// </summary>
+    private Dictionary<uint, uint> dic_gimmickOwner = new Dictionary<uint, uint>();
+    /// <summary>
     /// Packets still waiting for a turret. A match removes the earliest packet with the same owner
     /// ID.
     /// </summary>
@@ -28,8 +33,8 @@
     /// </summary>
     private Dictionary<uint, Queue<Bow_SkillTurretObj>> dic_tempCatapult = new Dictionary<uint, Queue<Bow_SkillTurretObj>>();
     /// <summary>
-    /// Skill IDs queued per owner by AddOwnerInfo. This class only checks whether the queue exists
-    /// and is non-empty, and never dequeues from it.
+    /// Skill IDs queued per owner by AddOwnerInfo. This class checks whether the queue exists and
+    /// is non-empty, and never dequeues single IDs. ReleaseOwnerGimmick discards the whole queue.
     /// </summary>
     private Dictionary<uint, Queue<int>> dic_ownerSkillId = new Dictionary<uint, Queue<int>>();
     public static WorldMap_GimmickManager instance = null;
@@ -126,8 +131,9 @@
     #endregion
 
     /// <summary>
-    /// The _objectID argument is ignored. The key is the turret's own catapultObjectID, and any
-    /// entry already under that key is replaced.
+    /// The _objectID argument is the object ID of the turret's owner and is only recorded for
+    /// ReleaseOwnerGimmick. The key is the turret's own catapultObjectID, and any entry already
+    /// under that key is replaced, together with its owner.
     /// </summary>
     public void AddGimmickObject(uint _objectID, Bow_SkillTurretObj _obj)
     {
@@ -137,6 +143,7 @@
         }
 
         dic_catapult.Add(_obj.catapultObjectID, _obj);
+        dic_gimmickOwner[_obj.catapultObjectID] = _objectID;
     }
     #endregion
 
@@ -154,6 +161,7 @@
 
         dic_catapult[_releaseObjectID].ReceiveDiePacket();
         dic_catapult.Remove(_releaseObjectID);
+        dic_gimmickOwner.Remove(_releaseObjectID);
     }
     /// <summary>
     /// 모든 기믹 폭파 시킨다.
@@ -171,6 +179,64 @@
         {
             dic_catapult[lst_removeKey[i]].ReceiveDiePacket();
             dic_catapult.Remove(lst_removeKey[i]);
+            dic_gimmickOwner.Remove(lst_removeKey[i]);
+        }
+    }
+
+    /// <summary>
+    /// Releases everything held for one owner, for use when that owner leaves the field. Pending
+    /// packets and queued skill IDs are forgotten, and both waiting and registered turrets receive
+    /// their die notice. Other owners are not touched, and an unknown owner changes nothing.
+    /// </summary>
+    public void ReleaseOwnerGimmick(uint _ownerID)
+    {
+        // The waiting state goes first, so nothing can be matched with an old packet of this owner
+        // while the die notices are sent.
+        for (int i = lst_gimmickPacket.Count - 1; i >= 0; i--)
+        {
+            if (lst_gimmickPacket[i].ownerId == _ownerID)
+            {
+                lst_gimmickPacket.RemoveAt(i);
+            }
+        }
+
+        dic_ownerSkillId.Remove(_ownerID);
+
+        // 패킷을 기다리던 오브젝트
+        if (dic_tempCatapult.ContainsKey(_ownerID))
+        {
+            Queue<Bow_SkillTurretObj> que_waiting = dic_tempCatapult[_ownerID];
+            dic_tempCatapult.Remove(_ownerID);
+
+            while (que_waiting.Count > 0)
+            {
+                Bow_SkillTurretObj waiting = que_waiting.Dequeue();
+
+                // A turret can also have been registered through AddGimmickObject while it waited.
+                // It is left to the registered turrets below, so it is not notified twice.
+                if (waiting == null || dic_catapult.ContainsValue(waiting))
+                {
+                    continue;
+                }
+
+                waiting.ReceiveDiePacket();
+            }
+        }
+
+        // 등록된 오브젝트
+        // Keys are collected first because ReleaseGimmick removes from dic_gimmickOwner.
+        List<uint> lst_ownedKey = new List<uint>();
+        foreach (KeyValuePair<uint, uint> owner in dic_gimmickOwner)
+        {
+            if (owner.Value == _ownerID)
+            {
+                lst_ownedKey.Add(owner.Key);
+            }
+        }
+
+        for (int i = 0; i < lst_ownedKey.Count; i++)
+        {
+            ReleaseGimmick(lst_ownedKey[i]);
         }
     }
     #endregion
@@ -267,6 +333,7 @@
     public void RemoveGimmick(uint _objectID)
     {
         dic_catapult.Remove(_objectID);
+        dic_gimmickOwner.Remove(_objectID);
     }
 
     // 정보와 오브젝트 매칭
@@ -317,6 +384,7 @@
         // Dictionary.Add throws if this object ID is already registered, for example through
         // AddGimmickObject.
         dic_catapult.Add(temp.objectID, _catapult);
+        dic_gimmickOwner[temp.objectID] = _ownerID;
         // The ID is stored on the turret, and AddGimmickObject later keys the dictionary by it.
         _catapult.catapultObjectID = temp.objectID;
         LogMgr.LogWarning(LogEnum.Default, "[WorldMap_GimmickManager : GimmickDistribution] Success Gimmick Distribution");
